The isWeb argument of the connector factory is ignored. Asking for a non-web connector still builds one from the factory's injected services, and those are null when the factory was built with only a store service. A false flag should give the same container-backed connector as the plain overload.

The factory has two ways of building a ZennenexConnector. The plain Create(Store) passes the shared IocContainer.Container so the connector resolves its own services. Create(Store store, bool isWeb) passes the seven services held in the factory's fields. That second overload never reads isWeb, so the flag has no effect: Create(storeId, false) and Create(storeId, true) produce the same kind of connector. That is wrong in the case where a false flag matters most. A factory built with the one-parameter constructor only sets _storeService, so the other six fields are null. Create(5, false) on such a factory builds a connector holding an extra, category, content-file, ware, setting and order service that are all null. The caller asked for the non-web connector, which would have resolved those services from the container.

The fix is to honour the flag. When isWeb is false, the method delegates to Create(store), which is already the container-backed path. When it is true, it keeps building the connector from the injected services as today. I prefer delegating over copying the container construction into the overload, so there is still one place that decides what a non-web connector looks like. I am not changing Create(int, bool). It already forwards the looked-up store and the flag, so it picks up the behaviour for free.

For callers: the web order and store controllers and the store job all pass true and use the seven-parameter constructor, so they get exactly the connector they get now. The synchronizer calls Create(store) and is untouched. The only change in behaviour is for isWeb false, which now needs IocContainer.SetAutofacContainer to have run, just like the plain overload. The header comment describes the isWeb overload as always using the injected services, so it has to be corrected. I also want a short summary on the method that states what each flag value does.

A test should build a factory with only a store service and call Create(store, false). It should check that the resulting connector was created against the container rather than with null services. A second case should check that Create(store, true) on a fully constructed factory still gets the injected services.

@@ -1,9 +1,9 @@
 /*
  * Builds the connector used to talk to a store, and every overload returns a ZennenexConnector.
  * The id overloads look the store up through the store service and pass it to the matching Store
- * overload. The plain Store overload gives the connector the shared Autofac container so it can
- * resolve its own services. The isWeb overload instead passes the services this factory received
- * through its seven-parameter constructor.
+ * overload. The plain Store overload, and the isWeb overload when isWeb is false, give the connector
+ * the shared Autofac container so it can resolve its own services. The isWeb overload with isWeb
+ * true instead passes the services this factory received through its seven-parameter constructor.
  */
 using RalreVel.Kiosk.Core.Domain.Store;
 using RalreVel.Kiosk.Services.Connector;
@@ -68,8 +68,18 @@
             return Create(_storeService.Get(storeId), isWeb);
         }
 
+        /// <summary>
+        /// Creates a connector for the store. When isWeb is true the connector gets the services
+        /// passed to the seven-parameter constructor; otherwise it resolves its own services from
+        /// the shared container, the same as Create(Store).
+        /// </summary>
         public IConnector Create(Store store, bool isWeb)
         {
+            if (!isWeb)
+            {
+                return Create(store);
+            }
+
             return new Zennenex.Clients.ZennenexConnector(store, _storeService, _extraService, _categoryService, _contentFileService, _wareService, _settingService, _orderService);
         }
     }
